An invoice handed to callers can name an employee, an employer or a user account as the one behind its approval, creation or modification, but nothing says which of them applies. Every consumer has to test the summaries for null and choose its own order, so two screens can disagree about the same invoice. The invoice should answer this itself, by one fixed rule for all three events, without changing the data it sends out.

The DTO carries separate properties for each possible actor: CreatedByEmployee sits next to CreatedByEmployer, and ModifiedByEmployee next to ModifiedByEmployer. Approval has the same pair, and creation and modification also have a user summary in CreatedByUser and ModifiedByUser. These are plain auto-properties, so nothing relates one to another. A caller who wants to show "created by an employer" has to know the whole set, test each for null and decide what wins when more than one is filled. That decision belongs beside the properties, because this class is where the set is defined.

I want one small enum, InvoiceActorKind, with None, User, Employee and Employer, and one question per event that returns it. The rule lives in a single private helper, ActorKindOf, so the three events cannot drift apart. The order is employee, then employer, then user. An employee or employer summary says in what role somebody acted, while a user summary only says which account was used, so the account should answer only when neither role is present. Employee before employer follows the order in which the pairs are declared. If both are ever filled, the answer is at least predictable.

The obvious alternative is a read-only property per event. I decide against it because the header describes this class as the outward shape of an invoice, and a serializer would normally write such a property out as a new field. Methods are left alone by the usual serializers, so the payload keeps its present fields. Returning the summary object itself is also unattractive: the three summaries are different types, and the return type would have to be object, which sends the caller back to type tests.

Take an invoice with CreatedByUser and CreatedByEmployer filled and CreatedByEmployee null. Today the caller gets three properties and must work out the answer; code that looks at the user first says "user", code that looks at the employer first says "employer". With the new method, GetCreatedByKind returns InvoiceActorKind.Employer for everyone. If only ModifiedByUser is filled, GetModifiedByKind returns User. If ApprovedByEmployee and ApprovedByEmployer are both null, GetApprovedByKind returns None.

None needs careful wording. It means that no summary is present on this object, which is not proof that nobody approved the invoice: whoever fills the DTO may simply not have loaded the navigation. I say so on the enum so that nobody treats it as an approval check. Approval has no user summary to pass, so the helper's user parameter is optional and approval can never yield User. None is also the first member, which makes it the default value of the enum.

The existing properties keep their names, types and setters, so code that fills or reads them is unaffected. The header comment should mention the methods, since it otherwise speaks only of fields and properties. Tests should pin down the precedence with several summaries filled at once, the fallback to the user for creation and modification, and None for an empty DTO on all three events. A further check that the serialized invoice gains no field would protect the reason for choosing methods.

@@ -2,7 +2,8 @@
  * Defines the outward shape of an invoice: the fields of InvoiceCommonBase plus one property for
  * each navigation of InvoiceCommon. Each property has the same name as its navigation but is typed
  * as a concrete short DTO instead of an interface or entity. The names match the entity's
- * navigations one for one.
+ * navigations one for one. The Get...Kind methods only read these properties; they are methods so
+ * that the outward shape gains no field.
  */
 using FenlaLin.Domain.Entities.AccountManagement;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -13,6 +14,18 @@
 using FenlaLin.Domain.Entities.UserManagement;
 
 namespace FenlaLin.Domain.Entities.SaleManagement;
+
+/// <summary>
+/// The kind of actor behind an invoice event. None means that no summary is present on the DTO,
+/// which can also be because the navigation was not loaded.
+/// </summary>
+public enum InvoiceActorKind
+{
+    None,
+    User,
+    Employee,
+    Employer
+}
 
 public class InvoiceCommonDto : InvoiceCommonBase
 {  
@@ -52,4 +65,24 @@
     public EmployerCommonShortDto CreatedByEmployer { get; set; }
     public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
     public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+    public InvoiceActorKind GetApprovedByKind() =>
+        ActorKindOf(ApprovedByEmployee, ApprovedByEmployer);
+
+    public InvoiceActorKind GetCreatedByKind() =>
+        ActorKindOf(CreatedByEmployee, CreatedByEmployer, CreatedByUser);
+
+    public InvoiceActorKind GetModifiedByKind() =>
+        ActorKindOf(ModifiedByEmployee, ModifiedByEmployer, ModifiedByUser);
+
+    /// <summary>
+    /// The employee comes before the employer; the user account counts only when both are empty.
+    /// </summary>
+    private static InvoiceActorKind ActorKindOf(
+        EmployeeCommonShortDto employee, EmployerCommonShortDto employer, UserCommonShortDto user = null)
+    {
+        if (employee != null) return InvoiceActorKind.Employee;
+        if (employer != null) return InvoiceActorKind.Employer;
+        return user != null ? InvoiceActorKind.User : InvoiceActorKind.None;
+    }
 }
